The image control uses its text color as a tint on whatever picture it shows. That suits single-color SVG icons, but a photograph or colored logo is recolored as well, and a form has no way to prevent it. Let a form choose, per image control, whether the text color tints every picture, only SVG pictures, or none. The choice should hold when the picture or the text color changes later, and changing it should affect the picture already showing. Reading the text color should still return the color that was set. Controls that make no choice must look as they do today.

TextColor on this control is a direct pass-through: the getter returns StackImage.TintColor and the setter writes it. The control has no text, so borrowing the color for the image is sensible, and for a one-color SVG icon it is just what a themed form wants. The trouble is that the setter has no idea what kind of picture is on screen, so any color assigned to the control lands on every picture alike.

The information needed to do better is already at hand in SetSource. It compares the extension of the source name with ".svg" to pick between SvgImageSource and ImageSource, then forgets the answer. The color arrives through one member and the kind of picture through another, and nothing connects them. That missing connection is the real gap: a form cannot say that its icons should follow the text color while its photographs should not.

Take red as the text color. Today "icon.svg" is shown with a red TintColor, and so is "photo.png". With the new setting at its SVG-only value, "icon.svg" still gets red, while "photo.png" gets the tint the image had before any text color was applied. With the setting left alone, both get red, exactly as now. With tinting switched off, neither does.

I want three choices rather than a plain on/off flag. A flag would force the form to know in advance what kind of file a field holds, and one field may hold an icon at one moment and a photograph the next. The SVG-only choice lets the control decide per picture, and the full off switch covers multi-colored SVG artwork. The default stays at tinting everything, because forms that already rely on colored raster icons must not change their look.

Once the tint can be withheld, StackImage.TintColor can no longer serve as the storage for TextColor. If it did, a form that set red while a photograph was showing would read back the untinted color, and the red would be lost by the time an SVG arrived. So the control keeps the requested color in a field of its own, returns that from the getter, and works out the image's tint from the requested color, the chosen mode and the kind of picture. TextColor then always answers with what was assigned, whatever the image is wearing.

The next question is what "untinted" means in terms of a color. I would rather not guess between a transparent and a default color, since the answer belongs to the image element and its markup. Reading StackImage.TintColor straight after InitializeComponent gives the value the image has when nobody has asked for a tint, and restoring that value is the honest way to take one away. The same reading seeds the requested color, so TextColor on a fresh control returns what it returns now.

The timing of that reading matters. The ImageController is constructed with this control and the initial value, and it may well deliver a picture through SetSource before its constructor returns; that still has to be checked, but the order should not depend on it. Capturing both colors between InitializeComponent and the creation of the controller makes an early delivery harmless, because the fields the tint is computed from are already filled in.

The tint has to be recomputed at three moments: when the text color is set, when the mode is set, and when a new source arrives. One private method does it for all three, so the rule lives in a single place. It writes StackImage.TintColor only if the value differs, which means that in the default mode a new picture does not touch the tint at all. In SetSource I settle the kind of picture first and update the tint before the source, so the new picture is not handed over while the tint still belongs to the old one.

A few edges follow from the existing comparison. A null name clears the source and counts as not SVG, since GetExtension returns null for null; nothing is displayed then, and the next delivery decides afresh. The comparison with ".svg" is exact, so "LOGO.SVG" goes down the ordinary image path today and will also be left untinted in the SVG-only mode. I keep that as it is, because both decisions then share one answer and cannot disagree. The constructor's parameters do not change either, so FormControlFactory, which passes the loader, the image ID and the corner radius, keeps compiling and gets the default behavior.

Tests should pin the default first: with red set, both an SVG and a PNG end up with a red tint. In the SVG-only mode, delivering "photo.png" and then "icon.svg" should move the tint from the starting color to red without TextColor being assigned again, and the reverse order should move it back. Switching the mode while a picture is showing should take effect at once. In every mode TextColor should read back red. The class comment and the TextColor summary both describe the tint as unconditional in effect, so they need a sentence on the new setting.

@@ -2,7 +2,8 @@
  * Shows a single image inside a frame whose value is turned into an image by an ImageController
  * created for this control. Pictures are delivered back through SetSource, which chooses an SVG or
  * ordinary image source from the file extension. The text styling properties only store their
- * values, apart from the text color, which tints the image.
+ * values, apart from the text color, which tints the image. TintMode can limit that tint to SVG
+ * images or turn it off, so that photographs and colored artwork keep their own colors.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -13,7 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ImageControl : Frame, IFormControl, Imaging.IImageContainer {
 
+        /// <summary>
+        /// Which pictures take on the text color as their tint.
+        /// </summary>
+        public enum ImageTintMode { All, VectorOnly, None }
+
         readonly Controllers.ImageController imageController;
+        // The tint the image starts out with, restored whenever a picture is to be left untinted.
+        readonly Color untintedColor;
+        Color textColor;
+        ImageTintMode tintMode = ImageTintMode.All;
+        bool showsVector;
 
         public ControlState ControlState { get; set; }
         public FontAttributes FontAttributes { get; set; }
@@ -22,8 +33,25 @@
         public bool IsReadOnly { get => !IsEnabled; set => IsEnabled = !value; }
         /// <summary>
         /// Text color is used as the image's tint, since the control has no text of its own.
+        /// TintMode decides which pictures receive it; the color set here is kept either way.
         /// </summary>
-        public Color TextColor { get => StackImage.TintColor; set => StackImage.TintColor = value; }
+        public Color TextColor {
+            get => this.textColor;
+            set {
+                this.textColor = value;
+                this.ApplyTint();
+            }
+        }
+        /// <summary>
+        /// Chooses the pictures that are tinted with the text color. By default all of them are.
+        /// </summary>
+        public ImageTintMode TintMode {
+            get => this.tintMode;
+            set {
+                this.tintMode = value;
+                this.ApplyTint();
+            }
+        }
         public ThemeController ThemeController { get; set; }
         public int? ZIndex { get; set; }
         public int? CornerRadius { 
@@ -35,6 +63,9 @@
 
         internal ImageControl(Imaging.IImageLoader loader, string value, int cornerRadius) {
             this.InitializeComponent();
+            // Read before the controller exists, since it may deliver a picture right away.
+            this.untintedColor = StackImage.TintColor;
+            this.textColor = this.untintedColor;
             // The controller is created after InitializeComponent and is given this control along
             // with the loader and the initial value.
             this.imageController = new Controllers.ImageController(loader, value, this);
@@ -53,12 +84,29 @@
         public Size MaxThumbnailSize => Imaging.ThumbnailSizes.Zero;
 
         public void SetSource(string sourceName, Func<System.IO.Stream> sourceLoad, Func<Imaging.ImageContainerThumbnail> thumbnailLoad, int index) {
+            // The tint is settled first, so that the new picture does not get the old one's tint.
+            this.showsVector = System.IO.Path.GetExtension(sourceName) == ".svg";
+            this.ApplyTint();
+
             if (sourceName == null) {
                 StackImage.Source = null;
-            } else if (System.IO.Path.GetExtension(sourceName) == ".svg") {
+            } else if (this.showsVector) {
                 StackImage.Source = sourceLoad == null ? null : SvgImageSource.FromStream(sourceLoad);
             } else {
                 StackImage.Source = sourceLoad == null ? null : ImageSource.FromStream(sourceLoad);
+            }
+        }
+
+        /// <summary>
+        /// Gives the image the text color or its starting tint, depending on TintMode and on the
+        /// kind of picture delivered last.
+        /// </summary>
+        void ApplyTint() {
+            bool tinted = this.tintMode == ImageTintMode.All
+                || (this.tintMode == ImageTintMode.VectorOnly && this.showsVector);
+            Color tint = tinted ? this.textColor : this.untintedColor;
+            if (StackImage.TintColor != tint) {
+                StackImage.TintColor = tint;
             }
         }
 
